Printing a job currently makes a single write to the Star port and ignores how many bytes the port actually accepted. When the port takes only part of a large receipt, the rest (often the cut command at the end) is silently lost, yet the print is reported as successful. Printing should keep sending until the printer has accepted the whole job. If the printer stops accepting data for a sustained period, the print should fail in the usual logged way so the HTTP command reports false rather than hanging or claiming success.

`Print` hands the builder's byte buffer to the port in one call. It passes offset 0 and size `commanders.Commands.Length`. `WritePort` reports how many bytes it accepted, but that value is never read. The surrounding comment claims the whole buffer goes out in one write, and that is only true when the port takes everything at once. A Star port is not bound to do that. With a long receipt, a graphic-heavy job or a busy LAN printer, a single write can return a count smaller than the buffer.

The trouble is what happens after a short write. The method returns normally and reports success. The catch block only runs when something inside the try throws, and a partial write is not an error from the port's point of view. So the HTTP command reports true while the tail of the job never reached the printer. Because the command builder appends the cut and feed commands at the end, the part that gets lost is likely the part the user notices most.

Take a 1200-byte job where the port accepts 1024 bytes on the first call. Today the single call returns 1024, `Print` returns, and 176 bytes are dropped with nothing logged. With the fix, the first call still sends from offset 0 with size 1200 and gets back 1024. A second call then sends from offset 1024 with size 176. When that returns 176 the loop ends and `Print` returns normally. A job the port accepts in one go, say 300 bytes returning 300, makes exactly one call with the same offset and size as today.

The fix is to loop. I keep a running count of bytes sent and call `WritePort` with that count as the offset and the remainder as the size, until everything is accepted. The offset parameter already takes the literal 0 today, so passing a `uint` counter fits the existing signature without any casts beyond the one on the length. I put the loop in a small private `WriteAll` helper rather than inline, so `Print` keeps its current shape: one call inside the try, the same catch that logs `e.Message` and rethrows. The helper uses `Port` the same way `Print` did, so nothing about how the port is obtained changes.

A plain loop has one hazard. A port that keeps returning 0 would spin forever and hold the HTTP request open indefinitely. I treat a zero-byte write as "not ready yet" and sleep briefly before retrying, so the loop does not burn a core. A stopwatch measures how long it has been since the last progress. It restarts whenever bytes are accepted, so a slow but steady printer working through a large job is never cut off. Only a genuine stall is abandoned. The stall limit goes in a private constant, `WriteStallTimeoutMilliseconds`, set to 30000. That is deliberately much longer than the 2000 ms used when opening the port, because a printer in the middle of a job can pause briefly, for example while cutting.

When the stall limit is reached, the helper throws a plain `Exception` naming the printer and how many of how many bytes were sent. That matches how `Connect` and `CheckDrawer` signal failure in this class. Because the throw happens inside `Print`'s try, it goes through the existing catch, gets logged and is rethrown. The caller sees the same failure path it already handles, and the HTTP command reports false. A `PortException` thrown by `WritePort` partway through the loop also propagates exactly as before.

I considered simply comparing the single write's return value with the length and throwing on a mismatch. That would make the failure honest, but it would reject jobs the printer could easily take if given a second call. It turns a transient condition into a failed print. Retrying the remainder is what the offset parameter exists for. I also avoided adding retries around the whole job, because resending from offset 0 after a partial write would print the start of the receipt twice.

For edge cases, an empty buffer means the loop condition `sent < total` is false immediately. No write is made and `Print` returns normally, which is harmless. A null `Commands` still fails on `.Length` inside the try, as it does today, and is logged and rethrown unchanged. The only things a caller would newly notice are two. Partial writes are now completed instead of truncated. A port that accepts nothing for 30 seconds now fails the print, where before a zero-byte first write returned immediately and reported success.

The helper needs `Stopwatch` and `Thread`, so I import `System.Diagnostics` and `System.Threading`. Neither should clash with the Star or log4net namespaces already imported. The comment in `Print` that claims a single write has to change to describe the new behaviour. The part about failures being logged and rethrown so the HTTP command reports false stays, because that is still true. `CheckDrawer`, `CheckPrinter`, `Connect` and the public surface used by `PrinterHelper` and the DI registration stay untouched.

A test with a fake `IPort` should pin this down in three cases. First, the port returns 1024 and then 176 for a 1200-byte buffer: assert two calls with offsets 0 and 1024 and sizes 1200 and 176, and that `Print` does not throw. Second, the port accepts everything in one call: assert exactly one call. Third, the port always returns 0, with the stall limit made reachable: assert that `Print` throws, that the message names the bytes sent, and that the error was logged.

@@ -2,7 +2,9 @@
 using StarMicronics.StarIO;
 using StarMicronics.StarIOExtension;
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using TeltaTia.Core.Abstractions;
 using log4net;
 
@@ -19,6 +21,11 @@
         private readonly ILog _logger;
         private readonly IPrinterInfo _printerInfo;
 
+        /// <summary>
+        /// How long a print may go without the port accepting any bytes before it is abandoned.
+        /// </summary>
+        private const int WriteStallTimeoutMilliseconds = 30000;
+
         public IPort Port { get { return _port; } }
 
         /// <summary>
@@ -84,9 +91,10 @@
         {
             try
             {
-                // Sends the whole buffer in one write. Failures are logged and rethrown so the
-                // HTTP command reports false.
-                Port.WritePort(commanders.Commands, 0, (uint)commanders.Commands.Length);
+                // Sends the buffer until the port has accepted every byte, since a single write
+                // may take only part of it. Failures are logged and rethrown so the HTTP command
+                // reports false.
+                WriteAll(commanders.Commands);
             }
             catch (Exception e)
             {
@@ -94,6 +102,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the whole buffer to the port, continuing after partial writes.
+        /// </summary>
+        /// <param name="commands">The bytes to send.</param>
+        private void WriteAll(byte[] commands)
+        {
+            uint total = (uint)commands.Length;
+            uint sent = 0;
+            Stopwatch stall = Stopwatch.StartNew();
+
+            while (sent < total)
+            {
+                uint written = Port.WritePort(commands, sent, total - sent);
+                if (written > 0)
+                {
+                    sent += written;
+                    stall.Restart();
+                    continue;
+                }
+
+                // The port accepted nothing this time; give it a moment unless it has stalled too long.
+                if (stall.ElapsedMilliseconds >= WriteStallTimeoutMilliseconds)
+                {
+                    throw new Exception("Printer " + _printerInfo.PrinterName + " stopped accepting data after "
+                                        + sent + " of " + total + " bytes");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         public bool CheckDrawer()
         {
             bool isSuccess = false;
